When the shared root look-and-feel changes at design time, the controller is supposed to notify the form designer, but that path does nothing. The form is not marked modified, so Kind and NativeStyle changes can be lost or shown stale. Only root destruction reaches the designer today.

MasterLookAndFeelChanged checks for csDesigning in the component state and then calls Modified, but Modified has an empty body. The design-time branch therefore does nothing. Kind and NativeStyle have no backing field and read straight from the root, so a change on the root changes what this controller publishes. The designer of the owning form is never told. MasterLookAndFeelDestroying already has the right logic. It finds the form (a frame's form owner, or a form owner directly) and calls Form_.Designer.Modified() when a Designer exists. Only root destruction uses it.

I want Modified to do the designer notification. The cleanest way is to make the existing lookup the body of Modified, and have MasterLookAndFeelDestroying call Modified. That keeps a single copy of the owner walk and of the "Both checks are needed" guard. I considered copying the lookup into Modified, or having Modified call MasterLookAndFeelDestroying with a null Sender. The first duplicates fifteen lines. The second reverses the dependency and makes the destroying handler look like it receives a real sender. I keep the lookup exactly as it is, including the TFrame-then-TForm order. This is a fix to the empty notification, not a change to which owners count.

Behaviour at run time stays the same. MasterLookAndFeelChanged still reaches Modified only under csDesigning. Destruction still notifies unconditionally, through the same lookup, so a form without a Designer is still skipped. The doc comment on the lookup needs to say the designer hears about root changes as well as destruction. MasterLookAndFeelDestroying gets a short comment of its own. A test should build a controller owned by a form with a designer, set csDesigning, change the root's Kind, and expect Designer.Modified to be called once. The same change without csDesigning should produce no call.

Example: at design time, a controller owned by a form with a Designer. The root's Kind changes from lfUltraFlat to lfFlat. Today Modified returns without effect, and the designer is not marked. With the fix, Form_ is that form and Form_.Designer.Modified() runs. For a controller owned by a frame with no form owner, Form_ stays null and nothing happens, both before and after.

@@ -68,10 +68,6 @@
     }
   }
 
-  internal void Modified()
-  {
-  }
-
   /// <summary>
   /// The controller itself is the object a listener reports. The explicit interface method below
   /// simply forwards here.
@@ -103,12 +99,21 @@
   }
 
   /// <summary>
-  /// Looks for the form whose designer should hear about the root going away. The owner-is-a-frame
-  /// case is tested first, then the owner-is-a-form case. Example: a controller owned by a frame
-  /// that a form owns gives Form_ as that form. A frame with no form owner, or any other owner,
-  /// leaves Form_ null and nothing happens.
+  /// The root going away changes what Kind and NativeStyle read, so the designer is told through
+  /// Modified, the same as for a root change.
   /// </summary>
   internal void MasterLookAndFeelDestroying(TcxLookAndFeel Sender)
+  {
+    Modified();
+  }
+
+  /// <summary>
+  /// Looks for the form whose designer should hear that the root changed or is going away. The
+  /// owner-is-a-frame case is tested first, then the owner-is-a-form case. Example: a controller
+  /// owned by a frame that a form owns gives Form_ as that form. A frame with no form owner, or any
+  /// other owner, leaves Form_ null and nothing happens.
+  /// </summary>
+  internal void Modified()
   {
     TCustomForm Form_ = null;
     if (TComponentHelper.get_Owner(this) is TFrame && TComponentHelper.get_Owner(TComponentHelper.get_Owner(this) as TFrame) is TForm)
